Reading a sub-element returns the text of every matching entry in its main group, run together. When an address has several main elements in that group, a caller cannot tell which one a piece belongs to. Let callers ask for one main element's sub-elements by zero-based position, leaving existing calls unchanged.

The sub-element version of GetElementData takes only a sub-element and a style. It walks the whole list of the mapped main group, and the only test on an entry is its code: a fixed set of symbols is skipped, and uppercase codes drop out. Nothing records which main element a kept entry follows, so the pieces of different main elements land in one string. Main-element reads already pass a position argument, with -1 in the usual calls, so sub-element reads are the ones missing it.

I want the position as a third argument on a separate overload, with the two-argument form passing -1 to it. An optional parameter on the existing method would look shorter, but it changes that method's signature, and the class implements an interface that probably relies on it; I would rather not depend on that. Splitting the returned text afterwards is no use either, because an entry's text can itself contain spaces.

The count has to advance on any code that ToUpper leaves unchanged, and it has to do so before the symbol check. Take a group with codes #, a, B, b. Today the call gives the texts of a and b together. With the new argument, 0 gives only a and 1 gives only b, because # opens the first position even though its own text is never written. If the count came after the symbol check, a would fall before any position and b would wrongly answer to 0.

With -1 nothing is filtered, so the two-argument call keeps its result, including entries that come before any main element. Those entries sit at count 0 and no zero-based position reaches them. A position past the last main element matches nothing and adds no text. The comment saying the result holds every such element in the group also needs narrowing. Tests should pin the four-code example for -1, 0, 1 and 2, plus a group that starts with a lowercase code.

@@ -430,6 +430,18 @@
         /// <returns>System.String.</returns>
         public string GetElementData(UKCountry.UKSubElement subElement, Styling style)
         {
+            return GetElementData(subElement, style, -1);
+        }
+
+        /// <summary>
+        /// Gets the element data that belongs to one main element.
+        /// </summary>
+        /// <param name="subElement">The sub element.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="elementPos">The zero-based main element position, or -1 for all.</param>
+        /// <returns>System.String.</returns>
+        public string GetElementData(UKCountry.UKSubElement subElement, Styling style, int elementPos)
+        {
 
             // Getting Element
             UKElement element = SubElementPairs[(int)subElement].Main;
@@ -443,12 +455,24 @@
             List<Element> Elements = this.m_ParentElements[(int)element];
             // Format it all
             StringBuilder builder = new StringBuilder(30);
+            int pos = 0;
             foreach (Element Element in Elements)
             {
+                // A code that ToUpper leaves unchanged starts the next main element position. The
+                // symbols skipped below count too.
+                if (Element.Code.ToString() == Element.Code.ToString().ToUpper())
+                {
+                    pos++;
+                }
+                if (elementPos != -1 && pos != (elementPos + 1))
+                {
+                    continue;
+                }
+
                 // These symbol codes are always skipped. Of the rest, a code is kept only if
                 // ToLower leaves it unchanged, which means lowercase letters and other symbols, so
-                // uppercase main elements drop out. The result holds every such element in the
-                // mapped main group.
+                // uppercase main elements drop out. The result holds every such element at the
+                // requested position, or in the whole mapped main group when elementPos is -1.
                 if ((Element.Code != '*') && (Element.Code != '#') && (Element.Code != '~') && (Element.Code != '!') && (Element.Code != '%') && (Element.Code != '^') && (Element.Code != '+'))
                 {
                     char c = Element.Code;
